WWWAuthenticateHeader gives callers only the realm of a challenge. The rest of what a digest challenge carries cannot be read from it, so code that wants the nonce, for example to check or answer a challenge, has to pick the raw header text apart again. Please let callers read the nonce, opaque and algorithm values as well, through read-only string properties Nonce, Opaque and Algorithm next to Realm. Each should follow the rules Realm follows now, including null when the value is absent or the challenge cannot be parsed. Realm must keep returning what it returns today.

The getter behind Realm already does more work than its result suggests. It skips the scheme, splits the remainder on commas, and stores each name=value pair in a local StringDictionary under a lower-cased name with the surrounding spaces, tabs and quotes trimmed. Then it returns args["realm"] and the dictionary goes out of scope. The nonce, opaque and algorithm of a digest challenge have been parsed by that point, but no member hands them out.

So the gap is one of access, not of parsing. I want to keep the existing body as the single parser and let it return the whole dictionary instead of one entry. Turning it into a private property named Parameters keeps the try, the catch and the splitting where they are. Realm then becomes a one-line lookup through a small private helper, and Nonce, Opaque and Algorithm are the same lookup with other names. The alternative is to copy the getter for each value, which would give four parsers to keep in step. A public lookup taking any name is also possible, but it would promise more than the splitting can deliver, as the next point shows.

The header comment says that quotes are ignored when splitting, so a comma inside a quoted value cuts that value short. For qop="auth,auth-int" the collected value would be auth, and a property returning that would mislead its caller. I therefore leave qop out, and I do not touch the splitting, because a change there could alter what Realm returns for some inputs. Nonce, opaque and algorithm normally hold no comma, so the current rules suit them. If one does contain a comma inside quotes, it is cut in the same way a realm is today.

Take the value Digest realm="lab", nonce="n1". Under the present lines Realm gives lab, while n1 is stored under nonce and then lost. Under the new lines Realm still gives lab, Nonce gives n1, and Opaque and Algorithm give null because StringDictionary returns null for a key it does not hold. Now take Digest realm="lab", nonce="n1", nonce="n2". The second Add throws on the repeated name, so Realm gives null today. With the new lines Parameters is null in that case, the helper checks for that before it indexes, and all four properties give null.

That null check is the one new condition that matters. Without it, a challenge that cannot be parsed would raise a NullReferenceException in the helper, outside the try, where Realm now quietly returns null. The same path covers a value with no space or tab, such as a bare Digest. An empty value stays distinct from an absent one: opaque="" is trimmed to an empty string, and Opaque returns that string, not null.

Each property read parses the header value again, just as each Realm read does today. I accept that, since the strings are short, and keeping a parsed copy would raise the question of when it goes stale if the header value can change. On the caller side, SipHeaders builds this header from a received header or a string and writes it out through ToString, and SipProcessor builds one from a challenge for an unauthorized response. None of that depends on the getter's inner shape, and the constructors and HeaderName stay as they are. The comments that speak only of the realm do need new wording.

A test should pin Realm first: the plain example, a bare scheme, and a repeated name, with lab, null and null as results. The same three inputs should then be read through Nonce, expecting n1 for the first and null for the others. I would also cover an upper-case name such as NONCE="n1", an unquoted algorithm=MD5, an empty opaque, and a nonce ending in an equals sign, which has to come back with that sign intact. A header made with the parameterless constructor is worth reading too, and should give null for all four.

@@ -1,8 +1,8 @@
 /*
- * Reads the realm from a WWW-Authenticate challenge. It skips the scheme up to the first space or
- * tab, splits the rest on every comma, and collects name=value pairs under lower-cased names.
- * Unlike the Proxy-Authenticate parser it ignores quotes when splitting, and any exception makes
- * Realm return null.
+ * Reads the realm, nonce, opaque and algorithm from a WWW-Authenticate challenge. It skips the
+ * scheme up to the first space or tab, splits the rest on every comma, and collects name=value
+ * pairs under lower-cased names. Unlike the Proxy-Authenticate parser it ignores quotes when
+ * splitting, and any exception makes all of these properties return null.
  */
 using System;
 
@@ -18,6 +18,34 @@
 
         public string Realm
         {
+            get { return GetParameter("realm"); }
+        }
+
+        public string Nonce
+        {
+            get { return GetParameter("nonce"); }
+        }
+
+        public string Opaque
+        {
+            get { return GetParameter("opaque"); }
+        }
+
+        public string Algorithm
+        {
+            get { return GetParameter("algorithm"); }
+        }
+
+        // Returns null when the challenge cannot be parsed or does not carry the name.
+        private string GetParameter(string name)
+        {
+            System.Collections.Specialized.StringDictionary args = Parameters;
+            return args == null ? null : args[name];
+        }
+
+        // All collected pairs, parsed on each read, or null when the challenge cannot be parsed.
+        private System.Collections.Specialized.StringDictionary Parameters
+        {
             get
             {
                 try
@@ -26,7 +54,7 @@
                     char[] NAME_VALUE_SEPARATOR = new char[] { '=' };
                     char[] PAIR_SEPARATOR = new char[] { ' ', '\t', '\"' };
 
-                    // Example: Digest realm="lab", nonce="n1" yields lab. A value with no space or
+                    // Example: Digest realm="lab", nonce="n1" yields lab and n1. A value with no space or
                     // tab returns null.
                     int idxSpace = m_HeaderValue.IndexOfAny(PADDING);
                     if (idxSpace < 0)
@@ -51,8 +79,8 @@
                         args.Add(nameValue[0].Trim(PAIR_SEPARATOR).ToLowerInvariant(), nameValue[1].Trim(PAIR_SEPARATOR));
                     }
 
-                    // Returns null when no realm pair was collected.
-                    return args["realm"];
+                    // A name that was not collected reads back as null.
+                    return args;
                 }
                 catch
                 {
